Subscribers to the call history manager cannot rely on its change notices. Clearing the history sends them nothing from the manager, so a view other than the one that asked for the clearing can keep showing deleted calls. The notices that do arrive carry null arguments, so a handler cannot tell what happened and fails if it reads them. Starting the recorder more than once also multiplies every notice.

Subscribers should get one notice per reported change and one after each clearing, always with usable arguments that tell the two apart. Existing handlers must keep working unmodified.

The manager is where the rest of the program learns that the call history has changed, and its event covers only part of that. OnCallHistoryChanged, attached to CallHistoryRecorder.CallHistoryChanged, is what invokes the private delegate. DeleteRecord calls _table.ClearHistory() and returns. Clearing is the largest change the history can undergo, yet the manager does not announce it.

The second weakness is the payload. The delegate is invoked with this and null, and the comment beside that call warns subscribers not to read the arguments. That warning sits in a private method, where someone writing a handler is unlikely to look. An EventHandler normally receives a real object, so a handler that touches its second parameter in good faith throws a NullReferenceException. Even a careful handler has no means of learning what happened.

The third is in StartCallHistoryRecorder. It attaches a new EventHandler on every call, and its own comment admits that subscribers are then notified once per attachment. StartupManager calls it at startup, and one call causes no trouble. A second call from anywhere, for instance a retry after a failed start, silently doubles every later notice. I treat these three together because they are one promise: one change, one notice, and a notice that says what it is about.

For the payload I want a small class derived from EventArgs that holds a kind, with one value for changes the recorder reports and one for a clearing. Deriving from EventArgs lets the event keep its EventHandler type. That matters because the manager is used through ICallHistoryManager, whose declaration has to match, and because RecentsPanel subscribes with new EventHandler. A generic EventHandler with the new argument type would be tidier to consume, but it would break both. The cost is a cast in any handler that wants the kind, and I document that on the event itself.

EventArgs.Empty would be the smaller repair for the null, and I consider it first. It removes the crash but leaves a handler unable to separate a clearing from a newly recorded call. The difference is useful: a details view can simply close or empty itself when the history is cleared, while a recorded change calls for a fresh read. Once DeleteRecord sends notices too, there really are two sources, so naming the source is worth one small type.

I keep the kind values modest in what they claim. The one for the recorder means that the recorder reported a change, no more. The handler receives a sender and arguments from the recorder, but the present code ignores both, and I do not want to promise details such as which group is affected on the strength of something I have not checked. If the recorder does offer more, the new class is the natural place to carry it later.

Both sources should go through one private method that builds the arguments and invokes the delegate. DeleteRecord could call OnCallHistoryChanged directly with made-up arguments, but that method is the recorder's handler, and borrowing it would blur the very distinction I am introducing. With a shared sender, the recorder's handler becomes a single call, and the sender object stays the manager in both cases, as it is today.

That method should copy the delegate to a local before testing it. The present code tests _callHistoryChanged and then reads the field again to invoke it. If the last subscriber leaves between those two reads on another thread, the invocation fails on null. The recorder probably follows call events that do not all arrive on the user interface thread, so the gap is plausible, and one local variable closes it. The add and remove accessors stay as they are, since making subscription itself safe across threads is a separate question.

In DeleteRecord the order matters. The notice has to follow ClearHistory, because a subscriber's obvious reaction is to read the groups again, and it must find the cleared table. It also means that when ClearHistory throws, the exception leaves the method as it does now and nobody is told of a clearing that did not complete. I send the notice even when the history is already empty. Asking the table first would add a query merely to save a harmless refresh, and the caller did ask for a clearing.

For the repeated start I remove the handler and then attach it, rather than keeping a boolean. Two EventHandler instances made from the same method on the same object compare equal, so the removal finds the earlier attachment, and on the first call it does nothing. A flag would have to be placed with care around a Start that throws, whereas this form leaves exactly one attachment after any sequence of calls. The attachment must still come before CallHistoryRecorder.Start(), so that a change reported during the start gets through. Start itself is still called every time, because whether it tolerates repetition is the recorder's business.

Take one subscriber and two calls to StartCallHistoryRecorder, followed by one change reported by the recorder. Under the present lines the manager's handler is attached twice, so the subscriber runs twice, each time with null as its second argument. Under the new lines it runs once, and its argument has the recorded kind. Now take the same subscriber and one call to DeleteRecord. Today DeleteRecord itself invokes the subscriber zero times. Afterwards it invokes it once, with the cleared kind, before DeleteRecord returns.

That last point is the change callers can notice. RecentsPanel both subscribes to the event and calls DeleteRecord, so its handler now runs inside its own call, on the same thread. If it also refreshes by itself after deleting, it probably loads an empty list twice, which is cheap. An exception thrown by a subscriber now passes through DeleteRecord to its caller, after the history is already cleared. I accept that, because swallowing it would hide faults, and the recorder path has the same character today. A handler that answers a clearing by clearing again would recurse without end, so the event's description should warn against it.

One thing still has to be checked: whether the recorder raises its own event when the table is cleared. If it does, a clearing yields two notices, one of each kind, and the recorder's one can be dropped at its source. I would not try to suppress it in the manager, because a flag held during ClearHistory could also swallow a genuine call recorded at that moment on another thread.

Tests should pin down the count and the content. Two starts and one reported change give one notice; a clearing gives one notice whose kind says so, and the history reads as empty from within the handler; a table that throws while clearing gives none from the manager. With no subscribers, both paths must stay quiet. A plain EventHandler that ignores its arguments should subscribe and unsubscribe exactly as before, and the sender should be the manager every time. The comments that describe the null arguments, the repeated attachment and the forwarding role all become false with this, so they have to be rewritten too.

@@ -1,7 +1,9 @@
 /*
  * Acts as the one access point for call history. It reads group summaries and per-group details
  * from the call-history table, resolves addresses to contact names through the contacts table,
- * clears the history, and forwards change notices from CallHistoryRecorder to its own subscribers.
+ * clears the history, and tells its own subscribers when the history changes. A notice goes out
+ * for each change that CallHistoryRecorder reports and for each clearing done here, and it says
+ * which of the two took place.
  * Both tables come from DBManager when the instance is first built.
  */
 using System;
@@ -10,6 +12,43 @@
 
 namespace RealPresenceDesktop.Model.CallHistory
 {
+    /// <summary>
+    /// Tells what a call history change notice is about
+    /// </summary>
+    enum CallHistoryChangeKind
+    {
+        /// <summary>
+        /// CallHistoryRecorder reported a change
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// The whole call history was cleared
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Arguments that come with every CallHistoryChanged notice of the call history manager
+    /// </summary>
+    class CallHistoryChangedEventArgs : EventArgs
+    {
+        private readonly CallHistoryChangeKind _kind;
+
+        public CallHistoryChangedEventArgs(CallHistoryChangeKind kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// What happened to the call history
+        /// </summary>
+        public CallHistoryChangeKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
     class CallHistoryManager:ICallHistoryManager
     {
         private static CallHistoryManager _instance = null;
@@ -41,9 +80,16 @@
 
         /// <summary>
         /// The explicit add and remove accessors keep subscribers in this private delegate so that
-        /// OnCallHistoryChanged can invoke it.
+        /// RaiseCallHistoryChanged can invoke it.
         /// </summary>
         private EventHandler _callHistoryChanged;
+
+        /// <summary>
+        /// Raised after the recorder reports a change and after the history is cleared. The
+        /// arguments are always a CallHistoryChangedEventArgs, and a handler that needs the kind
+        /// of change casts to it. A handler must not answer a clearing with another DeleteRecord,
+        /// because that raises the event again.
+        /// </summary>
         public event EventHandler CallHistoryChanged
         {
             add { _callHistoryChanged += value; }
@@ -55,8 +101,9 @@
         public void StartCallHistoryRecorder()
         {
             // The handler is attached before Start so that a change reported while the recorder
-            // starts still reaches subscribers. Each further call attaches the handler again, and
-            // subscribers are then notified once per attachment.
+            // starts still reaches subscribers. Removing it first leaves a single attachment however
+            // often this method is called, so each reported change gives subscribers one notice.
+            CallHistoryRecorder.CallHistoryChanged -= new EventHandler(OnCallHistoryChanged);
             CallHistoryRecorder.CallHistoryChanged += new EventHandler(OnCallHistoryChanged);
             CallHistoryRecorder.Start();
         }
@@ -112,20 +159,33 @@
             return _contactsTable.MapToUserBySIPUri(sipUri, ref strMappedName);
         }
         /// <summary>
-        /// Delete all
+        /// Delete all, then tell the subscribers that the history was cleared
         /// </summary>
         public void DeleteRecord()
         {
             _table.ClearHistory();
+            // The notice comes last so that a subscriber reading the history again finds it
+            // cleared, and so that none is sent when ClearHistory throws.
+            RaiseCallHistoryChanged(CallHistoryChangeKind.Cleared);
         }
 
         private void OnCallHistoryChanged(object sender, EventArgs e)
         {
-            if (_callHistoryChanged != null)
+            RaiseCallHistoryChanged(CallHistoryChangeKind.Recorded);
+        }
+
+        /// <summary>
+        /// Send one notice to every subscriber, with this manager as the sender
+        /// </summary>
+        /// <param name="kind">Kind of change</param>
+        private void RaiseCallHistoryChanged(CallHistoryChangeKind kind)
+        {
+            // The delegate is read once, so a subscriber that leaves on another thread cannot
+            // turn it into null between the check and the call.
+            EventHandler handler = _callHistoryChanged;
+            if (handler != null)
             {
-                // Subscribers receive this manager as the sender and a null EventArgs, so they
-                // must not read the arguments.
-                _callHistoryChanged(this, null);
+                handler(this, new CallHistoryChangedEventArgs(kind));
             }
         }
 
